When an import, a grant or a permission-set change writes no operation log row, these tests fail unhelpfully. Some throw a parse exception on the returned id, some stop at a bare "greater than zero" check, and some ignore the returned id and carry on. Only the test that breaks a list's inheritance reports what the system log holds. Wherever a test imports, grants, or edits or deletes a permission set, a missing log id should fail at that call, say which call it was and what came back, and include the system log. Failed import details should be named too.

The managers answer these calls with the id of an operation log row, and the tests treat that answer in four different ways. The inheritance test asserts that the id is above zero and joins the content of every system log entry into the message. Two tests hand the answer straight to int.Parse. The permission-set test asserts logId > 0 with no message at all. One grant and two imports throw the answer away. Only the first of these tells a reader why a row is missing.

The cause matters here because the managers are called through AopProxyWrapper, whose interceptors probably catch an exception, write it to the system log and let the call come back with a default value. If that is so, a failing manager does not fail the test by itself. It comes back with 0 where the return type is int and null where it is string, and the real reason sits in the system log. The existing message in the inheritance test only makes sense on that reading.

Take the import after the group's deletion and suppose it comes back as null. Under the present lines int.Parse(null) throws an ArgumentNullException, so the test report speaks of a null argument to a parser and says nothing of an import. With the new lines the test fails with "Importing after the group's deletion gave null where a log id was expected." and the system log follows on the next lines. The grant whose details are read back behaves the same way on both sides, with its own name for the call.

The permission-set test is the second example. If the edit gives 0, the present code first opens the farm and compares the levels of Root Members with Read. If the edit left Contribute in place, that comparison fails and the loop with the id check is never reached. Even when it is reached, a bare Assert.True cannot say whether the edit or the deletion was at fault, as both go through the same line. Checking each id where it is returned gives "Editing the permission set gave the log id 0, which is no row of the operation log." before any farm state is read.

I put the check into one helper, LogIdOf, with an overload for int results and one for string results, because the managers really do return both. The string overload only deals with text that is not a number and then passes on to the int one, so the rule that an id must be above zero stands in a single place. That is slightly stricter than int.Parse for the two tests that parse today: "0" or "-1" used to get through to the lookup of the log row, and now stops at the call.

The alternative that the code itself suggests is to copy the long string.Join expression from the inheritance test to each call. That would repeat a fully qualified entity name in every place and still leave int.Parse throwing before any assertion could run. Wrapping the parse in a try block at each call would be longer again. A helper that returns the id lets the call sites keep their shape, and the tests that need the id afterwards simply assign it.

The three calls whose result is ignored deserve the check as much as the others. After each of them the test opens the site to look at the farm, so a failed call would show up at best as a wrong list of levels, which is a symptom rather than a reason. This does add a condition those tests did not have: the call must write a log row. Other tests here already rely on the same manager methods returning an id that can be looked up, so I expect that to hold for these inputs too.

The text of the system log is built by SystemLogText. It covers every entry in the database, as the inheritance test does now, and the database is shared by the whole run, so entries from earlier tests can appear in it. I considered showing only entries written since the test began, but that needs an order or a time on the entries that I would have to check first. Instead the heading says that the entries are those of the whole run, so nobody takes an old one for the cause without looking. An empty log gets a sentence of its own, because a message that ends in nothing reads like a fault in the message.

The import after the group's deletion has a second weak spot. It uses Assert.All to require Success for each detail row, and a failure there gives the expected and actual result, but not the account unless the row happens to print itself usefully. That test is about one deleted principal upsetting the others, so the account is the first thing to know. I collect the rows whose ResultType is not Success and put the account name and result of each in the message. A row for PM\carol with any other result is then listed by that name, followed by the result.

The strength of that check does not change. Every row must still be Success, and a log with no detail rows passes as it does under Assert.All. I leave that last point alone, since requiring a certain number of rows is a separate question from explaining a failure.

Assert.True takes its message as a finished string, so the system log is read even when the check passes, and twice for a string result. The inheritance test already pays that price today. Building the message only on failure would need a branch around each assertion, and for a handful of calls in tests that drive a whole farm I prefer the plain form.

I leave the inheritance change that precedes a grant as it is, since it is preparation and not the call under test; if it fails and the grant then fails as well, its entry is in the printed log anyway. No extra test is needed for the helper. What has to be pinned down is that each import, grant, edit and deletion yields an id above zero, and the existing tests now state exactly that at the call itself.

@@ -128,6 +128,40 @@
                 .SelectMany(a => a.RoleDefinitionBindings.Cast<SPRoleDefinition>().Select(d => d.Name)).ToArray();
         }
 
+        /// <summary>
+        /// The system log as text for an assertion message. The database is shared by the whole
+        /// run, so entries of earlier tests can be among these, which the heading says.
+        /// </summary>
+        private static string SystemLogText()
+        {
+            var entries = ElriFen.EnterpriseSolution.DAL.Entities.LogModule.LogInfo.GetAllLogInfos().Select(l => l.Content).ToList();
+            return entries.Count == 0
+                ? "The system log is empty."
+                : "System log of the whole run:\n" + string.Join("\n", entries);
+        }
+
+        /// <summary>
+        /// Checks that a manager's call gave the id of an operation log row, and returns that id.
+        /// On failure, the message names the call and carries the system log, to show why no row
+        /// was written.
+        /// </summary>
+        private static int LogIdOf(string call, int logId)
+        {
+            Assert.True(logId > 0, call + " gave the log id " + logId + ", which is no row of the operation log.\n" + SystemLogText());
+            return logId;
+        }
+
+        /// <summary>
+        /// The same check for the managers that give their log id as a string, for example "12".
+        /// </summary>
+        private static int LogIdOf(string call, string result)
+        {
+            int logId;
+            Assert.True(int.TryParse(result, out logId),
+                call + " gave " + (result == null ? "null" : "\"" + result + "\"") + " where a log id was expected.\n" + SystemLogText());
+            return LogIdOf(call, logId);
+        }
+
         [Fact]
         public void InheritanceIsBrokenAndRestoredOnAList()
         {
@@ -137,10 +171,7 @@
             var items = Items("[" + ListRowJson(farm.TeamWebId, farm.TasksId, "Tasks") + "]");
 
             // The flag true breaks inheritance, and the result is the id of the operation log row.
-            // On failure, the assertion message lists every system log entry, to show why no row
-            // was written.
-            int logId = manager.ChangeInheritance(items, true, sid);
-            Assert.True(logId > 0, string.Join("\n", ElriFen.EnterpriseSolution.DAL.Entities.LogModule.LogInfo.GetAllLogInfos().Select(l => l.Content)));
+            int logId = LogIdOf("Breaking the inheritance", manager.ChangeInheritance(items, true, sid));
             using (SPSite site = farm.OpenSite())
             {
                 SPList tasks = Tasks(site);
@@ -176,7 +207,8 @@
 
             // A direct grant of Contribute, named by id and display name, with an empty group
             // list, because GrantType.Directly adds no group membership.
-            grant.GrantAccountPermission(items, GrantType.Directly, carol, new List<PermissionLevelInfo> { new PermissionLevelInfo(1073741827, "Contribute") }, new List<GroupProfile>(), sid);
+            LogIdOf("Granting Contribute to the account",
+                grant.GrantAccountPermission(items, GrantType.Directly, carol, new List<PermissionLevelInfo> { new PermissionLevelInfo(1073741827, "Contribute") }, new List<GroupProfile>(), sid));
 
             using (SPSite site = farm.OpenSite())
             {
@@ -297,7 +329,9 @@
             // GetPermissionSets reads the file back into principal and level pairs without
             // changing the farm.
             Assert.Contains(import.GetPermissionSets(file), p => p.PricipleName == "PM\\carol" && p.Permission == "Read");
-            import.ImportPermissionSets(file, true, "[" + ListRowJson(farm.RootWebId, farm.DocumentsId, "Documents").Replace("\"List\"", "\"List\"") + "]", sid);
+            // A failed import is reported here, before the farm is read back.
+            LogIdOf("Importing the account's level",
+                import.ImportPermissionSets(file, true, "[" + ListRowJson(farm.RootWebId, farm.DocumentsId, "Documents").Replace("\"List\"", "\"List\"") + "]", sid));
 
             using (SPSite site = farm.OpenSite())
             {
@@ -526,8 +560,8 @@
 
             // The import must bind the level to the group by its own name, not to the group whose
             // name contains it.
-            AopProxyWrapper.GetProxy<IPermissionImportManager>(new PermissionImportManager(new ChangeInheritanceManager()))
-                .ImportPermissionSets(file, true, "[" + ListRowJson(farm.RootWebId, farm.DocumentsId, "Documents") + "]", sid);
+            LogIdOf("Importing the group's level", AopProxyWrapper.GetProxy<IPermissionImportManager>(new PermissionImportManager(new ChangeInheritanceManager()))
+                .ImportPermissionSets(file, true, "[" + ListRowJson(farm.RootWebId, farm.DocumentsId, "Documents") + "]", sid));
 
             using (SPSite site = farm.OpenSite())
             {
@@ -557,10 +591,15 @@
             System.IO.File.WriteAllText(file, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml)));
             IPermissionImportManager import = AopProxyWrapper.GetProxy<IPermissionImportManager>(new PermissionImportManager(new ChangeInheritanceManager()));
             // The import gives its log id as a string.
-            int logId = int.Parse(import.ImportPermissionSets(file, true, "[" + ListRowJson(farm.RootWebId, farm.DocumentsId, "Documents") + "]", sid));
-
-            // Every detail row of that import succeeded; none failed over the deleted group.
-            Assert.All(OperationLogInfo.GetOperationLogInfo(logId).OperationLogDetailInfos, d => Assert.Equal(OperationResultType.Success, d.ResultType));
+            int logId = LogIdOf("Importing after the group's deletion",
+                import.ImportPermissionSets(file, true, "[" + ListRowJson(farm.RootWebId, farm.DocumentsId, "Documents") + "]", sid));
+
+            // Every detail row of that import succeeded; none failed over the deleted group. On
+            // failure, the message names the account and the result of each row that did not.
+            string[] failed = OperationLogInfo.GetOperationLogInfo(logId).OperationLogDetailInfos
+                .Where(d => d.ResultType != OperationResultType.Success)
+                .Select(d => d.AccountName + ": " + d.ResultType).ToArray();
+            Assert.True(failed.Length == 0, "Import details without success:\n" + string.Join("\n", failed) + "\n" + SystemLogText());
             using (SPSite site = farm.OpenSite())
             {
                 SPList documents = site.RootWeb.Lists[farm.DocumentsId];
@@ -578,24 +617,24 @@
             string item = "[" + ListRowJson(farm.TeamWebId, farm.TasksId, "Tasks") + "]";
 
             // Replaces the group's levels on Tasks with Read alone; Contribute goes.
-            int edited = sets.EditPermissionSets(item, "Root Members", new List<PermissionLevelInfo> { new PermissionLevelInfo(1073741826, "Read") }, sid, true);
+            int edited = LogIdOf("Editing the permission set",
+                sets.EditPermissionSets(item, "Root Members", new List<PermissionLevelInfo> { new PermissionLevelInfo(1073741826, "Read") }, sid, true));
             using (SPSite site = farm.OpenSite())
             {
                 Assert.Equal(new[] { "Read" }, Levels(Tasks(site), "Root Members"));
             }
             // Deletes the group's levels on Tasks.
-            int deleted = sets.DeletePermissionSets(item, "Root Members", sid, true);
+            int deleted = LogIdOf("Deleting the permission set", sets.DeletePermissionSets(item, "Root Members", sid, true));
             using (SPSite site = farm.OpenSite())
             {
                 // No level is left for the group on the list.
                 Assert.Empty(Levels(Tasks(site), "Root Members"));
             }
 
-            // Both calls return log ids, and each log has exactly one detail, naming the group it
-            // acted on.
+            // Both calls returned log ids, checked above, and each log has exactly one detail,
+            // naming the group it acted on.
             foreach (int logId in new[] { edited, deleted })
             {
-                Assert.True(logId > 0);
                 var detail = Assert.Single(OperationLogInfo.GetOperationLogInfo(logId).OperationLogDetailInfos);
                 Assert.Equal("Root Members", detail.AccountName);
             }
@@ -612,7 +651,7 @@
             AopProxyWrapper.GetProxy<IChangeInheritanceManager>(new ChangeInheritanceManager()).ChangeInheritance(Items(items), true, sid);
 
             // The grant gives its log id as a string.
-            int logId = int.Parse(grant.GrantAccountPermission(items, GrantType.Directly, new List<PrincipalProfile> { new PrincipalProfile("PM\\carol", "S-1-5-21-7") },
+            int logId = LogIdOf("Granting Read to the account", grant.GrantAccountPermission(items, GrantType.Directly, new List<PrincipalProfile> { new PrincipalProfile("PM\\carol", "S-1-5-21-7") },
                 new List<PermissionLevelInfo> { new PermissionLevelInfo(1073741826, "Read") }, new List<GroupProfile>(), sid));
 
             // Reads the log's details as the settings center's detail dialog shows them.
